When an Inserts or Display batch task lacks a variable it needs, it fails and leaves no status message, so whoever reads the batch result cannot tell what was missing. An insert that fails with an exception keeps only the message text, and the rest of the exception is lost. Failed tasks should name the missing variable, and insert exceptions should reach the event log in full. Which tasks succeed or fail must not change.

The Inserts handler has two ways to fail, and they are not equally informative. If SetControlValue throws, the exception's message goes into TaskStatus.StatusMessage. If Name or Value is absent from VariableValues, the handler just returns false, and its own comment admits that no status message is set. The Display handler does the same for Message. From the outside, a task set up without a variable fails with no reason given. The exception path has a smaller gap: only exception.Message survives, so the type, stack trace and any inner exception are gone once the delegate returns.

Take an Inserts task whose variables hold Name = "Region" and nothing for Value. Today the first lookup succeeds, the second fails, and the delegate returns false with StatusMessage left as it was. With the new lines it still returns false, but StatusMessage reads "Inserts: no value was supplied for variable 'Value'." A Display task with no Message likewise ends with "Display: no value was supplied for variable 'Message'." and shows no box, as before.

The three lookups need the same treatment, so I put the lookup and the message in one small helper instead of repeating an assignment in each branch. It takes the action name as well, because a batch can mix actions and the variable name alone may be ambiguous. It has to be static, since InitializeDisplayAction is static and its delegate calls it. That also makes the summary on that method untrue where it says AtlasAddInVersion is the only outside member used, so the summary needs rewording. I considered throwing on a missing variable and letting the catch deal with it, but Display has no catch around its lookup, and a setup mistake would then look like a runtime fault.

For the exception path I keep StatusMessage exactly as it is and also pass the exception to AtlasEventLog.Write. The short text suits a batch summary, while the log is the right place for the stack trace. I assign the status first, so the reason is already recorded before logging starts. A missing variable does not go to the event log: it is a configuration mistake, and the status message says everything there is to say about it. The wording is plain English and not a label key like those in the templates, which fits a field that already receives raw exception text.

Some edges stay as they are. A variable that is present but empty still counts as supplied, because only the lookup result is tested. When both Name and Value are missing, only Name is reported, since the handler stops at the first failure. I still have to check that the batch runner does not overwrite StatusMessage after a false return; the exception path already relies on that, so it is probably safe. Tests should pin the false result and the named variable for each of the three lookups, and that a throwing SetControlValue still yields its own message unchanged.

@@ -180,22 +180,22 @@
             taskPatternActions.AddPatternAction(actionName, delegate(ActionTask task)
             {
                 string name;
-                // A missing Name or Value fails the task without setting a status message, unlike
-                // the exception path below.
-                if (!task.VariableValues.TryGetValue("Name", out name))
+                // A missing Name or Value fails the task, and the status message names the first
+                // variable that was not supplied.
+                if (!TryGetActionVariable(task, actionName, "Name", out name))
                 {
                     return false;
                 }
 
                 string value;
-                if (!task.VariableValues.TryGetValue("Value", out value))
+                if (!TryGetActionVariable(task, actionName, "Value", out value))
                 {
                     return false;
                 }
 
                 // Any exception from SetControlValue is turned into a failed task, and its message
                 // is kept in TaskStatus.StatusMessage so the batch run can report why the insert
-                // failed.
+                // failed. The event log receives the whole exception, including its stack trace.
                 try
                 {
                     SetControlValue(name, value);
@@ -203,6 +203,7 @@
                 catch (Exception exception)
                 {
                     task.TaskStatus.StatusMessage = exception.Message;
+                    AtlasEventLog.Write(exception);
                     return false;
                 }
                 return true;
@@ -210,8 +211,26 @@
         }
 
         /// <summary>
-        /// Static because the only outside member the delegate uses is AtlasAddInVersion, which it
-        /// shows as the message box caption.
+        /// Reads a variable that a batch action cannot run without. When the task does not supply
+        /// it, the action and variable names are recorded in TaskStatus.StatusMessage and false is
+        /// returned. A variable that is present but empty counts as supplied.
+        /// </summary>
+        private static bool TryGetActionVariable(ActionTask task, string actionName,
+                                                 string variableName, out string value)
+        {
+            if (task.VariableValues.TryGetValue(variableName, out value))
+            {
+                return true;
+            }
+
+            task.TaskStatus.StatusMessage
+                = string.Format("{0}: no value was supplied for variable '{1}'.", actionName, variableName);
+            return false;
+        }
+
+        /// <summary>
+        /// Static because the delegate uses no instance members, only TryGetActionVariable and
+        /// AtlasAddInVersion, which it shows as the message box caption.
         /// </summary>
         private static void InitializeDisplayAction(ActionTaskFactory actionTaskFactory,
                                                     ActionTaskPatterns taskPatternActions)
@@ -226,7 +245,7 @@
             taskPatternActions.AddPatternAction(actionName, delegate(ActionTask task)
             {
                 string message;
-                if (!task.VariableValues.TryGetValue("Message", out message))
+                if (!TryGetActionVariable(task, actionName, "Message", out message))
                 {
                     return false;
                 }
